Accounting units can end up sharing a number or an abbreviation. The preference page only requires these fields to be filled in, and a newly created unit is stored without any comparison with the existing ones. Two such units are then hard to tell apart.

A number or abbreviation already carried by another unit should be refused, both when editing and when creating. Creation should say which unit is in the way and let the user correct the entries without retyping them; an untouched suggested number should be brought up to date. Units that already share a value must remain editable otherwise.

IsSavable currently asks the base class and then requires the number, name and abbreviation to contain something other than whitespace. That is all it asks about those values. Nothing compares them with the other units, so a number that belongs to one unit can be typed into another and Save passes it straight to the facade inside an AccountingUnitData.

Creation has the same gap. BaseControl_DemandNew fills the dialog with a number from Util.NextNumber, and once the dialog returns OK it saves the unit and then its data. The suggestion shows that numbers are meant to be distinct, but it is only a starting value and the user can overwrite it. The dialog receives the existing units through AddRange, so it may do some checking of its own; that still has to be checked. Even if it does, its list is read before it opens and can be out of date by the time OK is pressed.

Take two units, one with number "1" and abbreviation "kg", the other with number "2" and abbreviation "g". If I select the second and change its number to "1", the three whitespace checks pass, so as long as the base class agrees the page is savable and the facade receives a second unit numbered "1". With the new condition, DescribeSelectedClash finds the first unit as the owner of "1" and returns a message instead of null, so IsSavable is false.

I want one rule for both routes, so the comparison goes into DescribeClash, which takes the unit being edited, or null for a new one, plus the number and abbreviation as typed. It returns null when everything is free and a readable sentence otherwise. Returning the sentence rather than a bool means the caller that needs to explain itself does not have to search again for the unit in the way.

Existing data needs care. There may already be units that share an abbreviation, and a strict rule would stop somebody from correcting the description of one of them until the abbreviation is changed too. So a value is only looked up when it differs from what the edited unit already carries. If both "kg" units exist and I change only a description, neither lookup runs and the page stays as savable as it is today.

That choice also removes an identity problem. The obvious approach is to skip the selected unit while searching, but that relies on the facade handing out the same object that the control holds, which I would have to verify. When only changed values are searched for, the edited unit's own stored value cannot match the new one, so no exclusion is needed and the result does not depend on object identity.

For that to hold, the test for "changed" and the test for "taken" must use the same comparison. IsSameText trims both sides and compares ordinally, treating null as empty. Going from "2" to "2 " therefore counts as unchanged and does not report the unit as clashing with itself, while typing " 1" into the second unit is still recognised as the first unit's number. I do not trim what is stored; the values go to the facade as typed, as they do now.

Case stays significant on purpose. In units of measure "mg" and "Mg" mean different things, and a comparison that ignores case would refuse a legitimate pair. For numbers the distinction hardly matters, so I see no reason for a second comparison rule.

Blank input is not a clash. On the edit page a blank number or abbreviation is already refused by the earlier conditions, and because the lookup stands last in the && chain it is not even reached then. For creation, DescribeClash ignores blank values, so two units without an abbreviation are not reported as sharing one. Whether the dialog lets a blank value through is a separate question that I leave alone.

IsSavable probably runs on every change in the control, so I care about what the lookup costs. The facade is asked only when a number or abbreviation really differs from the selected unit. I considered holding on to a list in the plugin, but it would have to be kept in step with units added elsewhere, and a stale list is exactly what would let a duplicate through. A fresh read is the safer choice here.

Save repeats the check before it builds the data. A unit may have been added since IsSavable last ran, and the base class may reach Save by a route that does not ask IsSavable first. On a clash it shows the message and returns without calling the facade. The selected unit is then untouched and the typed values still differ from it. How the base class behaves after a Save that stores nothing should be confirmed, but storing a duplicate silently would be worse.

In the creation handler the if becomes a while. After OK, the entries are checked before either of the two saves, so a refused unit never leaves a bare AccountingUnit behind without its data. On a clash the user sees the message and the same dialog instance is shown again; a form closed from ShowDialog is hidden rather than disposed, so its entries should survive. Cancel ends the loop with nothing saved, and a successful creation ends it with a break after the new unit is selected. Suppose the dialog suggests "3" and somebody else takes "3" meanwhile: today a second "3" is saved, whereas now the clash is reported and, because the suggestion was not touched, a new one is computed from the current units. A number the user typed is left as it is for them to correct.

The message texts are constants in the class, although the captions here come from the resources. Adding resource entries means touching the resource files as well, and I prefer to keep this self-contained; moving the two sentences there later is simple. The unit in the way is formatted with its own text form, and the box uses the existing caption. On the edit page the refusal itself is silent, just as it is for a blank required field today. A message box while somebody is typing "12" by way of a taken "1" would be unbearable.

Tests should pin down that changing a number to a taken one makes the page unsavable, that the same holds for an abbreviation, that "mg" beside "Mg" is accepted, that a trailing space on the unit's own number is no clash, and that a unit with an already shared abbreviation can still have its description saved. For creation, a clash must lead to no facade save at all. PreferencePagesTest obtains the plugin through ProgramSteps.Get, and the parameterless constructor it probably depends on keeps its form.

@@ -2,9 +2,10 @@
  * Provides an editable panel for accounting units. Prepare loads the available units from the
  * model facade into the control and subscribes to three control events, and UnPrepare removes
  * those same handlers, so the two calls belong together. IsModified compares the selected unit
- * with the control's field values, and Save writes those values back through the facade. Access
- * entries registered under the accounting unit preference path enable or disable creating and
- * editing in the control.
+ * with the control's field values, and Save writes those values back through the facade. A number
+ * or abbreviation that another unit already carries is refused, both when a unit is edited and
+ * when one is created. Access entries registered under the accounting unit preference path enable
+ * or disable creating and editing in the control.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -18,6 +19,12 @@
     TemplatePluginControlEditable<ControlAccountingUnits>,
     IPluginControlExtensionPreference
   {
+    private const string MessageNumberTaken =
+      "The number {0} is already used by the accounting unit {1}. Nothing has been saved.";
+
+    private const string MessageAbbreviationTaken =
+      "The abbreviation {0} is already used by the accounting unit {1}. Nothing has been saved.";
+
     public PluginManageAccountingUnits()
     {
       Caption = Properties.Resources.Caption;
@@ -65,12 +72,14 @@
     protected override bool IsSavable()
     {
       // Number, name and abbreviation must contain non-whitespace text before saving is allowed.
-      // Description and factor are not checked here.
+      // Description and factor are not checked here. A changed number or abbreviation must not
+      // belong to another unit; that lookup comes last, so it runs only on complete input.
       return
         base.IsSavable() &&
         !string.IsNullOrWhiteSpace(BaseControl.AccountingUnitNumber) &&
         !string.IsNullOrWhiteSpace(BaseControl.AccountingUnitName) &&
-        !string.IsNullOrWhiteSpace(BaseControl.AccountingUnitAbbreviation);
+        !string.IsNullOrWhiteSpace(BaseControl.AccountingUnitAbbreviation) &&
+        DescribeSelectedClash() == null;
     }
 
     protected override void Prepare()
@@ -84,6 +93,14 @@
 
     protected override void Save()
     {
+      // Checked again here, since units may have been added after IsSavable last ran.
+      string clash = DescribeSelectedClash();
+      if (clash != null)
+      {
+        ShowClash(clash);
+        return;
+      }
+
       // Pairs the currently selected unit with the values now shown in the control's fields.
       AccountingUnitData accountingUnitData = new AccountingUnitData(
         BaseControl.Selected,
@@ -111,6 +128,48 @@
       BaseControl.AllowEdit = Access("preferences/accounting_unit/edit");
     }
 
+    private string DescribeSelectedClash()
+    {
+      return DescribeClash(
+        BaseControl.Selected,
+        BaseControl.AccountingUnitNumber,
+        BaseControl.AccountingUnitAbbreviation);
+    }
+
+    private string DescribeClash(IAccountingUnit edited, string number, string abbreviation)
+    {
+      // Returns null when there is no clash. Only values that differ from the edited unit are
+      // looked up, so units that already share a value stay editable and a unit never clashes
+      // with itself. Pass null as edited for a new unit.
+      bool checkNumber =
+        !string.IsNullOrWhiteSpace(number) &&
+        (edited == null || !IsSameText(edited.Number, number));
+      bool checkAbbreviation =
+        !string.IsNullOrWhiteSpace(abbreviation) &&
+        (edited == null || !IsSameText(edited.Abbreviation, abbreviation));
+
+      if (!checkNumber && !checkAbbreviation)
+        return null;
+
+      List<IAccountingUnit> accountingUnits = PluginModelFacade.GetAvailable<IAccountingUnit>();
+
+      if (checkNumber)
+      {
+        IAccountingUnit owner = accountingUnits.Find(unit => IsSameText(unit.Number, number));
+        if (owner != null)
+          return string.Format(MessageNumberTaken, number.Trim(), owner);
+      }
+
+      if (checkAbbreviation)
+      {
+        IAccountingUnit owner = accountingUnits.Find(unit => IsSameText(unit.Abbreviation, abbreviation));
+        if (owner != null)
+          return string.Format(MessageAbbreviationTaken, abbreviation.Trim(), owner);
+      }
+
+      return null;
+    }
+
     private void BaseControl_Changed(object sender, EventArgs e)
     {
       OnChanged();
@@ -130,10 +189,28 @@
       List<IAccountingUnit> accountingUnits = PluginModelFacade.GetAvailable<IAccountingUnit>();
       form.AddRange(accountingUnits);
       // Pre-fills the number with a value derived from all existing units.
-      form.TextNumber = Util.NextNumber(accountingUnits);
-
-      if (form.ShowDialog() == DialogResult.OK)
-      {
+      string suggestedNumber = Util.NextNumber(accountingUnits);
+      form.TextNumber = suggestedNumber;
+
+      // The dialog is shown again with its entries until they are free of clashes or it is
+      // cancelled.
+      while (form.ShowDialog() == DialogResult.OK)
+      {
+        string clash = DescribeClash(null, form.TextNumber, form.TextAbbreviation);
+        if (clash != null)
+        {
+          ShowClash(clash);
+
+          // An untouched suggestion is brought up to date, a number typed by the user is kept.
+          if (form.TextNumber == suggestedNumber)
+          {
+            suggestedNumber = Util.NextNumber(PluginModelFacade.GetAvailable<IAccountingUnit>());
+            form.TextNumber = suggestedNumber;
+          }
+
+          continue;
+        }
+
         // A missing exponent falls back to its type's default value. The unit is saved first, and
         // then the data that references it is saved.
         AccountingUnit accountingUnit = new AccountingUnit(form.ValueExponent.GetValueOrDefault());
@@ -151,7 +228,26 @@
         ControlAccountingUnits control = (ControlAccountingUnits)sender;
         control.Add(new List<IAccountingUnit>() { accountingUnit });
         control.Selected = accountingUnit;
-      }
+        break;
+      }
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+      // Surrounding spaces are ignored. Case is significant, as in "mg" and "Mg".
+      return string.Equals(
+        (left ?? string.Empty).Trim(),
+        (right ?? string.Empty).Trim(),
+        StringComparison.Ordinal);
+    }
+
+    private static void ShowClash(string message)
+    {
+      MessageBox.Show(
+        message,
+        Properties.Resources.Caption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
     }
   }
 }
